The torque history screen shows past tightening sessions only as a donut of green and red slices. The operator cannot see how many bolts passed or failed, whether the session as a whole was acceptable, or which session of how many is on screen. The navigator exposes only how many sessions remain on each side. The screen should show, for the displayed session, the number of bolts within and outside the limits, an overall pass or fail result with a matching colour, and a "n of total" position. All of this must update together with the chart whenever Next or Previous is used.

Today SwitchMeasurement is the one place that turns a stored session into what the screen shows. It picks the session from the sorted MeasurementHistory and fills in the tool and operator. It rebuilds TorqueMeasurements from the session's ordered array, marks every bolt locked and torqued, refills BoltData, and then calls GenerateGraph and SetDonutAngles. GenerateGraph gives each bolt a colour: green when its value lies inclusively between the VALID_LEVEL MinValue and MaxValue, dark red otherwise, and dark blue only for a bolt that is neither torqued nor non-zero. The result of a session exists only as those colours. Nothing counts them and nothing states a verdict.

The navigator has the same gap. TorqueNavigation carries Next and Previous, which are counts of the sessions on either side. They work for enabling the arrows, but "1 left, 3 right" is not how an operator thinks about a history. With five sessions at index 1, Previous is 1 and Next is 3. The natural label, "2 of 5", has to be worked out in the view from two values that were never meant for display.

I want a small result summary for the shown session. It needs the count of bolts within limits, the count outside limits, a boolean overall verdict, and a colour for that verdict. The navigator also needs a 1-based current position and a total. All of these must be refreshed in the same pass that swaps the chart, so the summary can never describe a different session than the donut.

The first design question is where the in-limit test lives. GenerateGraph has the inclusive comparison written inline. If the summary repeated it, the two could drift apart, and then the counts would disagree with the slice colours. I will pull the comparison into a private helper that takes a TorqueMeasurement and returns whether its value is within the VALID_LEVEL limits, inclusive on both ends. GenerateGraph will call the helper where it compares inline today, and the summary will call the same helper. The remark that both limits are inclusive and match getBoltColor in NMBoltViewModel moves onto the helper. The branch in GenerateGraph says instead that the same check decides the summary's green count. While I am in that loop I will write the loop variable as an explicit TorqueMeasurement, the same way SwitchMeasurement already iterates the same collection, so the helper's parameter type matches without relying on what var infers.

A second option would be to compute the counts inside GenerateGraph while it builds the colour list. GenerateGraph is public, though, and its job is the colour list. Loading extra property writes onto it would make any other caller trigger summary changes as a side effect. A separate private method is cleaner: it is called once from SwitchMeasurement, right after SetDonutAngles. The existing comment there says the two calls are independent and only need TorqueMeasurements. That comment now covers three calls, so it needs rewording to stay true.

The summary counts bolts with the same rule GenerateGraph uses for colours. A bolt that is neither torqued nor non-zero is pending and is counted on neither side, just as it would be drawn dark blue. Every other bolt is valid when the helper says so and invalid otherwise. The session verdict is true only when there is at least one bolt and the valid count equals the total bolt count. Pending bolts therefore keep a session from passing, and an empty list is not valid. In the history path every bolt has been forced to torqued, so pending never happens there. Keeping the rule identical to the chart's still means the summary stays honest if the method is ever reached with live data. The verdict colour is taken from the same "green" and "dark_red" application resources the slices use, so the summary and the donut share one palette.

Take a concrete session of six bolts with limits 40 to 50 and values 45, 48, 50, 50.1, 39 and 42. Today the donut shows four green slices (45, 48, 50, 42) and two dark red ones (50.1, 39), and that is all. With the summary, the valid count is 4, the invalid count is 2, the verdict is false, and the verdict colour is dark red. If the 50.1 were 50 and the 39 were 40, all six bolts would pass the inclusive check. The counts would be 6 and 0, the verdict true, and the colour green.

For the navigator, I extend the nested Navigation class instead of adding loose properties on the view model. The view model creates that instance once, and its properties raise their own change events, so bindings follow the inner values across switches. Current and Total fit the same pattern as Next and Previous: backing ints with an equality guard before OnPropertyChanged. The field comment on the class says both values are counts, not indexes. That now has to be narrowed to Next and Previous, with a note that Current is a 1-based position and Total the session count. In the existing example, index 0 of 3 reads as 1 of 3.

In the navigator block of SwitchMeasurement, Current becomes the index plus one and Total becomes MeasurementHistory.Count. With five sessions at index 1, the block still sets Previous to 1 and Next to 3, and now also sets Current to 2 and Total to 5. I leave the Next formula as it stands, counting from _torqueHistory.Measurements. MeasurementHistory is the same sequence sorted, so the totals agree, and changing a working line is not part of this task. Total reads the sorted list because that is the list the index belongs to.

The new bindable properties go in their own section after TorqueNavigation, ahead of the donut section. Each follows the file's existing pattern: a private backing field, a doc comment, and a setter that returns early on an equal value and otherwise calls OnPropertyChanged with nameof. Color in this library has an equality operator, so the verdict colour setter can compare directly, as the float angle setters do. Because of the equality guards, stepping between two sessions with the same result raises no change for the unchanged values, which matches how the rest of the file behaves.

The header comment at the top of the class names exactly what SwitchMeasurement replaces and says "all four describe the same session." After the change that list includes the result summary and position, so it must become five and mention them. Otherwise the comment would understate the invariant that the new code relies on.

There are edge cases I am deliberately not changing. A session with zero bolts still throws in SetDonutAngles on the integer division, and that happens before the summary method runs. I keep the call order so existing behaviour, including that exception, stays as it is. The summary method still handles an empty list sensibly, in case that changes later. A record with no sessions at all is likewise untouched: the first switch would index position −1 as it does today. That is a separate problem from showing a result summary.

Nothing outside the class has to change for this to compile. The properties are new and additive, Navigation only gains members, and the navigation entry points from WorkViewModel and the route registration in App.xaml.cs are unaffected. The view will probably want bindings for the counts, the verdict colour and the "Current of Total" label. That belongs to the XAML and still has to be checked there.

A test should pin several things. With the six values above and limits 40 to 50, the counts must be 4 and 2, the verdict false and the colour dark red. A session whose values sit exactly on 40 and 50 must count as fully valid, proving the inclusive bounds stay shared with the chart. After Next and then Previous, Current and Total must track the index. The colour list from GenerateGraph must agree slice for slice with the counted totals. Finally, at index 0 of 3, Previous must remain 0, Next 2, Current 1 and Total 3.

@@ -3,8 +3,9 @@
  * and shows one session at a time as a donut chart of bolt results, with the tool and operator
  * beside it. OnNavigatingTo fetches the record, builds the assembly info and limits, loads the
  * users and then calls SwitchMeasurement. Next and Previous reuse that same method after moving
- * _currentIndex. SwitchMeasurement replaces TorqueMeasurements, BoltData, the colours and the
- * angles in one pass, so all four describe the same session. The command handlers save shared
+ * _currentIndex. SwitchMeasurement replaces TorqueMeasurements, BoltData, the colours, the
+ * angles and the result summary (bolts in and out of limits, overall verdict, position in the
+ * history) in one pass, so all five describe the same session. The command handlers save shared
  * properties through UiService before navigating, and the target screens read their input from
  * those properties.
  */
@@ -71,10 +72,12 @@
         public class Navigation : TraceApp.Model.BindableBase
         {
             /// <summary>
-            /// Both values are counts, not indexes. At index 0 of 3 sessions, Previous is 0 and
-            /// Next is 2, so zero on either side means that end of the list is reached.
+            /// Next and Previous are counts, not indexes. At index 0 of 3 sessions, Previous is 0
+            /// and Next is 2, so zero on either side means that end of the list is reached. Current
+            /// is the 1-based position of the shown session and Total the number of sessions, so the
+            /// same example reads 1 of 3.
             /// </summary>
-            int _next, _previous;
+            int _next, _previous, _current, _total;
 
             public int Next
             {
@@ -103,6 +106,32 @@
                     OnPropertyChanged(nameof(Previous));
                 }
             }
+
+            public int Current
+            {
+                get { return _current; }
+                set
+                {
+                    if (_current == value)
+                        return;
+
+                    _current = value;
+                    OnPropertyChanged(nameof(Current));
+                }
+            }
+
+            public int Total
+            {
+                get { return _total; }
+                set
+                {
+                    if (_total == value)
+                        return;
+
+                    _total = value;
+                    OnPropertyChanged(nameof(Total));
+                }
+            }
         }
 
         //--------------------------------------------------
@@ -287,6 +316,82 @@
 
                 torqueNavigation = value;
                 OnPropertyChanged(nameof(TorqueNavigation));
+            }
+        }
+
+        //--------------------------------------------------
+        // Session Summary
+        //--------------------------------------------------
+
+        private int _validBoltCount;
+        /// <summary>
+        /// Bolts of the shown session whose value lies within the valid limits, the ones drawn
+        /// green in the donut.
+        /// </summary>
+        public int ValidBoltCount
+        {
+            get { return _validBoltCount; }
+            set
+            {
+                if (_validBoltCount == value)
+                    return;
+
+                _validBoltCount = value;
+                OnPropertyChanged(nameof(ValidBoltCount));
+            }
+        }
+
+        private int _invalidBoltCount;
+        /// <summary>
+        /// Bolts of the shown session that were torqued outside the valid limits, the ones drawn
+        /// dark red in the donut.
+        /// </summary>
+        public int InvalidBoltCount
+        {
+            get { return _invalidBoltCount; }
+            set
+            {
+                if (_invalidBoltCount == value)
+                    return;
+
+                _invalidBoltCount = value;
+                OnPropertyChanged(nameof(InvalidBoltCount));
+            }
+        }
+
+        private bool _isSessionValid;
+        /// <summary>
+        /// True only when the session has at least one bolt and every bolt lies within the valid
+        /// limits. A session with a pending or out-of-limit bolt is not valid.
+        /// </summary>
+        public bool IsSessionValid
+        {
+            get { return _isSessionValid; }
+            set
+            {
+                if (_isSessionValid == value)
+                    return;
+
+                _isSessionValid = value;
+                OnPropertyChanged(nameof(IsSessionValid));
+            }
+        }
+
+        private Color _sessionResultColor;
+        /// <summary>
+        /// Green for a valid session and dark red otherwise, taken from the same resources as the
+        /// donut slices.
+        /// </summary>
+        public Color SessionResultColor
+        {
+            get { return _sessionResultColor; }
+            set
+            {
+                if (_sessionResultColor == value)
+                    return;
+
+                _sessionResultColor = value;
+                OnPropertyChanged(nameof(SessionResultColor));
             }
         }
 
@@ -463,6 +568,9 @@
                 TorqueNavigation.Previous = currentIndex.Value;
                 // With 5 sessions at index 1, Previous = 1 and Next = 5 - 1 - 1 = 3.
                 TorqueNavigation.Next = _torqueHistory.Measurements.Count - currentIndex.Value - 1;
+                // Current is 1-based for display: index 1 of 5 sessions reads 2 of 5.
+                TorqueNavigation.Current = currentIndex.Value + 1;
+                TorqueNavigation.Total = MeasurementHistory.Count;
             }
 
             { // Tool Info
@@ -492,10 +600,11 @@
                 BoltData.Add(new BoltItem(value.Name, 100 / bolts.Count));
             }
 
-            // Neither call depends on the other; both only need TorqueMeasurements to be set
-            // above.
+            // None of these calls depends on the others; all only need TorqueMeasurements to be
+            // set above.
             GenerateGraph();
             SetDonutAngles();
+            UpdateSessionSummary();
         }
 
         /// <summary>
@@ -507,15 +616,15 @@
             var bolts = TorqueMeasurements;
             var colors = new List<Color>();
 
-            foreach (var value in bolts)
+            foreach (TorqueMeasurement value in bolts)
             {
                 // After SwitchMeasurement every bolt is torqued, so that path always enters this
                 // branch. The dark blue case is reached only when the method is called on
                 // untorqued bolts that still read zero.
                 if (value.IsTorqued || value.Value != 0)
                 {
-                    // Both limits are inclusive, matching getBoltColor in NMBoltViewModel.
-                    if (value.Value >= value.TorqueRequiredInfo[TorqueMeasurement.LimitLevel.VALID_LEVEL].MinValue && value.Value <= value.TorqueRequiredInfo[TorqueMeasurement.LimitLevel.VALID_LEVEL].MaxValue)
+                    // The same check decides the green count of the session summary.
+                    if (IsWithinValidLimits(value))
                     {
                         // With limits 40 to 50, a value of 50 is green and 50.1 falls to dark red.
                         colors.Add((Color)Application.Current.Resources["green"]);
@@ -546,6 +655,48 @@
             EndAngle = StartAngle + (float)360;
         }
 
+        /// <summary>
+        /// Inclusive check against the valid limits, so with limits 40 to 50 both 40 and 50 pass
+        /// and 50.1 fails. Matches getBoltColor in NMBoltViewModel.
+        /// </summary>
+        private bool IsWithinValidLimits(TorqueMeasurement value)
+        {
+            var limits = value.TorqueRequiredInfo[TorqueMeasurement.LimitLevel.VALID_LEVEL];
+            return value.Value >= limits.MinValue && value.Value <= limits.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts the shown session's bolts in and out of the valid limits and derives the overall
+        /// verdict. Bolts that are neither torqued nor non-zero are pending and count on neither
+        /// side, just as GenerateGraph draws them dark blue.
+        /// </summary>
+        private void UpdateSessionSummary()
+        {
+            var bolts = TorqueMeasurements;
+            int valid = 0;
+            int invalid = 0;
+
+            foreach (TorqueMeasurement value in bolts)
+            {
+                if (!(value.IsTorqued || value.Value != 0))
+                    continue;
+
+                if (IsWithinValidLimits(value))
+                    valid++;
+                else
+                    invalid++;
+            }
+
+            ValidBoltCount = valid;
+            InvalidBoltCount = invalid;
+            // Every bolt must be in range. An empty session or one with pending bolts is not valid.
+            IsSessionValid = bolts.Count > 0 && valid == bolts.Count;
+
+            SessionResultColor = IsSessionValid
+                ? (Color)Application.Current.Resources["green"]
+                : (Color)Application.Current.Resources["dark_red"];
+        }
+
         //--------------------------------------------------
 
         //--------------------------------------------------
